The lookup of the program associated with a file reports its result twice: as a success flag and as a string written back through a by-reference parameter. Open has to reset that string for every file and then test both. Give the lookup a single result, so that "no program found" is expressed in one way only. Which files are opened and which are silently skipped must stay exactly as it is.

GetProgramName answers one question, which program belongs to this file, but it answers through two channels. It returns a bool and also writes programName through a ref parameter. Because of the ref, Open has to declare programName ahead of the loop and set it to null on each pass, and GetProgramName then immediately overwrites that null with an empty string. The condition in Open checks the flag and also checks that the string is not empty, so a reader has to work out whether the two can disagree before trusting either.

They can disagree in one case only: FindExecutable returns more than 32 but leaves the buffer empty. Then the method returns true with an empty string, and only the second half of the condition stops the file. In every failing case the flag is false and the string is empty, so the flag adds nothing the string does not already say. That is why I want to keep the string and drop the flag: the method returns the path, or null when there is none, and Open keeps just the IsNullOrEmpty test. Switching ref to out would spare Open the reset, but it would leave both channels and the double condition in place.

Take a path that does not exist. Today programName goes from null to an empty string, the method returns false, and the file is skipped; afterwards the method returns null, IsNullOrEmpty is true, and the file is skipped again. Take an existing document for which FindExecutable returns 33 and fills the buffer with C:\Apps\editor.exe. Today that gives true plus the path; afterwards it gives the path itself, and in both versions the branch is entered with the same programName. With a result of 31, or exactly 32, the comparison fails, so false becomes null and the file is still skipped.

The empty buffer on success needs some care. I let the method hand back the empty string as it is and keep IsNullOrEmpty in Open instead of narrowing it to a null comparison, since a plain null check would let an empty program name through. The catch inside GetProgramName also stays and returns null where it returned false, so a failing lookup still costs only that one file and does not reach the outer try, which would end the rest of the list.

The method is private, so its signature can change without affecting anyone outside the class. Other code constructs WordOperation with a list and runs Open as a thread's start method, and neither of those changes shape. The comment above the method should now say that null means nothing was found, and the one in Open should speak of getting the path. A test should pin down that a list mixing a missing file with an associated one still gets past the missing file and reaches the second.

@@ -48,16 +48,13 @@
 			// Process.Start, ends the remaining files without being reported.
 			try
 				{
-				string programName;
-
 				foreach(string filename in this._filenames)
 					{
-					programName = null;
+					//指定ファイルに関連付けられているプログラムパスを
+					//取得する
+					string programName = this.GetProgramName(filename);
 
-					//指定ファイルに関連付けられているプログラムパスを
-					//出力する
-					if(this.GetProgramName(filename, ref programName)
-						 && !string.IsNullOrEmpty(programName))
+					if(!string.IsNullOrEmpty(programName))
 						{
 						// The file name is wrapped in double quotes so a path with spaces arrives
 						// as one argument.
@@ -71,16 +68,15 @@
 			}
 
 		//ファイル名から関連付けられているプログラム名を取得する
-		private bool GetProgramName(string fileName, ref string programName)
+		//取得できない場合は null を返す
+		private string GetProgramName(string fileName)
 			{
 			try
 				{
-				programName = "";
-
 				//ファイルが存在しているかを調べる
 				if(!System.IO.File.Exists(fileName))
 					{
-					return false;
+					return null;
 					}
 
 				//関連付けられているプログラムのパスを取得する
@@ -88,17 +84,14 @@
 				//プログラムパスが取得できた。「戻る」
 				if(SHELL32.FindExecutable(fileName, null, sb) > 32)
 					{
-					programName = sb.ToString();
-					return true;
+					return sb.ToString();
 					}
-				else
-					{
-					return false;
-					}
+
+				return null;
 				}
 			catch(Exception)
 				{
-				return false;
+				return null;
 				}
 			}
 		#endregion
